The attacker-only takeover carry-over check can record a pass it has not earned. It passes when the selection contains a party on neither side of the siege, when the ghost's fallback id is selected, and when there was no defender that could have been left out. Its expected value is "attacker-only", so a pass should mean exactly that. Make each of these three cases a recorded failure whose reason shows what went wrong, including the ids of any parties that belong to neither side. A clean selection must still pass with the same observed text.

The check builds three flags from the selected ids: whether the anchor party is in, whether any defender is in, and whether the ghost is in. It records a pass when the first is true and the other two are false. The packet next to it says the expected value is "attacker-only", and that is a stronger claim than those three flags support. They name two kinds of party that must be absent and never say that what remains has to be an attacker.

The clearest hole is a party nobody asked about. Take an anchor lord_1, attackers [lord_1], defenders [garrison_1] and a selection of [lord_1, caravan_9]. Today the anchor flag is true, the defender flag is false and the ghost flag is false, so the step records a pass. The stray caravan_9 does appear in the observed text, but nothing compares it with the attacker list, so someone would have to read a passing line closely to notice it.

The second hole is the ghost. When FindTestGhostParty gives nothing, the diagnostic still receives the placeholder bt_e2e_missing_client_ghost. The flag, however, is computed as ghostParty != null && selectedSet.Contains(ghostParty.StringId), so without a ghost party it is false whatever comes back. A selection of [lord_1, bt_e2e_missing_client_ghost] therefore passes today, although the diagnostic would have echoed back the very id it was told belongs to the ghost.

The third hole is an empty defender list. includesDefender is an Any over defenderPartyIds, and Any over nothing is false. With attackers [lord_1], defenders [] and a selection of [lord_1], the step passes without having tested that defenders are kept out. Keeping them out is the main point of a side-selection check, so a pass in that state says very little.

For the ghost, I look for ghostPartyId, the id that was actually handed to the diagnostic. When a ghost party with an id exists, that is the same string as before, so the flag keeps its value. When none exists, the placeholder is looked up too, and the selection above turns into a failure with includesGhost=True. The comment beside the placeholder currently promises that the flag is false in that case, so it has to change as well.

For stray parties, I want the ids and not just another boolean. A small static helper takes the selection, the anchor, the ghost id and the two side lists, and returns whatever fits none of them. With the caravan example it returns [caravan_9], the condition fails, and the reason ends with unplaced=[caravan_9]. Being static and working only on strings, it does not need a campaign to be reasoned about.

I could instead treat everything outside the attacker list as one group of bad ids and drop the defender and ghost flags. That would be shorter, but a selected garrison and a selected caravan point to different mistakes in the selection, and the existing flags already tell them apart. So the helper counts defenders and the ghost as placed, and each of them keeps being reported under its own flag. A selection of [lord_1, garrison_1] still fails with includesDefender=True, and unplaced stays empty.

The anchor also counts as placed, even if the attacker list happens to omit it. The attacker ids probably include the anchor already, since the lookup concerns the same siege, but the check accepts the anchor in its own right and I do not want its verdict to depend on that detail. Comparison is ordinal in the helper, matching the existing set, so an id that differs only in case is treated as a different party in both places.

An empty defender list becomes a failure through a hasDefenders flag in the pass condition. I considered recording a skip, but at this point the siege fixture is already set up and the diagnostic has run, and the town is probably only accepted when it has a garrison. An empty list at that stage suggests that the fixture or the defender lookup is broken, and a skip would hide that behind a harmless line. A failure reading hasDefenders=False leads straight to it.

The reason text keeps its three existing flags in their order and gains hasDefenders and the unplaced ids after them. The observed text and the expected value stay as they are, so a passing record looks the same as today. The unplaced ids are sorted ordinally, because set enumeration gives no order I would want to rely on when comparing two failing runs. The summary and the comment above the condition also describe the old three-part rule, so both need to state the new one.

The risk is that the stricter rule turns a run red that used to be green. That should happen only if the diagnostic returns a party outside the attacker ids it was given, or if the defender lookup comes back empty. It still has to be checked in a real run that no legitimate friendly party is selected from outside the attacker list. If one is, the expected value "attacker-only" is what needs discussing, not the comparison.

The cases worth pinning down are few. A selection of [lord_1] with attacker lord_1 and defender garrison_1 passes, and so does [lord_1, lord_2] when both are attackers. Adding caravan_9, adding the placeholder id, or emptying the defender list each gives a failure, and each shows up in a different part of the reason. An empty selection still fails on the anchor flag alone, with unplaced empty. I deliberately do not require every attacker to be selected, because the check has never claimed completeness and nothing here says that it should.

@@ -419,8 +419,9 @@
         /// <summary>
         /// Checks that a settlement takeover carries over only the attacker side. A siege is set up
         /// around a frozen AI lord party, the battle sync behavior picks the carry-over parties,
-        /// and the test passes only when the anchor party is included and no defender or ghost
-        /// party is.
+        /// and the test passes only when there was a defender to leave out, the anchor party is
+        /// included, and every other selected party is an attacker that is neither a defender nor
+        /// the ghost.
         /// </summary>
         private void QueueSettlementTakeoverCarryOverSideSelection()
         {
@@ -477,7 +478,8 @@
                     var defenderPartyIds = GetSettlementDefenderPartyIds(town).ToArray();
                     var ghostParty = FindTestGhostParty();
                     // When no ghost party is found, a fixed placeholder id is still passed to the
-                    // diagnostic, and includesGhost below is then false.
+                    // diagnostic, and includesGhost below then looks for that placeholder in the
+                    // selection.
                     var ghostPartyId = ghostParty?.StringId ?? "bt_e2e_missing_client_ghost";
                     var battleId = BuildE2EDiagnosticBattleId(town);
                     var selectedPartyIds = BattleSyncBehavior.Instance.DiagnoseSettlementTakeoverFriendlyCarryOver(
@@ -487,12 +489,24 @@
                         party.StringId,
                         attackerPartyIds,
                         defenderPartyIds);
-                    // An ordinal set gives exact, case-sensitive id lookups for the three
-                    // membership checks.
+                    // An ordinal set gives exact, case-sensitive id lookups for the membership
+                    // checks.
                     var selectedSet = new HashSet<string>(selectedPartyIds, StringComparer.Ordinal);
                     var includesAttackerAnchor = selectedSet.Contains(party.StringId);
+                    // With no defender listed, includesDefender is false without having tested
+                    // anything, so an empty list must not lead to a pass.
+                    var hasDefenders = defenderPartyIds.Length > 0;
                     var includesDefender = defenderPartyIds.Any(partyId => selectedSet.Contains(partyId));
-                    var includesGhost = ghostParty != null && selectedSet.Contains(ghostParty.StringId);
+                    // The id handed to the diagnostic is the one looked for, so a selected
+                    // placeholder counts as a selected ghost.
+                    var includesGhost = selectedSet.Contains(ghostPartyId);
+                    // Catches parties that are on neither side of the siege.
+                    var unplacedPartyIds = FindUnplacedCarryOverPartyIds(
+                        selectedSet,
+                        party.StringId,
+                        ghostPartyId,
+                        attackerPartyIds,
+                        defenderPartyIds);
                     var packet = new TestCommandPacket
                     {
                         TargetKind = TestTargetKind.Campaign,
@@ -501,10 +515,15 @@
                     };
                     var observed = $"selected=[{string.Join(",", selectedPartyIds)}] attackers=[{string.Join(",", attackerPartyIds)}] defenders=[{string.Join(",", defenderPartyIds)}]";
 
-                    // A pass needs all three conditions: the anchor party selected, no defender
-                    // selected, and no ghost selected. Any other mix is recorded as a failure,
-                    // with the three flags as the reason.
-                    if (includesAttackerAnchor && !includesDefender && !includesGhost)
+                    // A pass needs all five conditions: the anchor party selected, at least one
+                    // defender listed, no defender selected, no ghost selected, and no selected
+                    // party from outside the siege. Any other mix is recorded as a failure, with
+                    // the flags and the unplaced ids as the reason.
+                    if (includesAttackerAnchor &&
+                        hasDefenders &&
+                        !includesDefender &&
+                        !includesGhost &&
+                        unplacedPartyIds.Length == 0)
                     {
                         RecordPass(
                             "SiegeTakeover_CarryOverSide_AttackerOnly",
@@ -517,7 +536,9 @@
                     {
                         var reason =
                             $"includesAttackerAnchor={includesAttackerAnchor} " +
-                            $"includesDefender={includesDefender} includesGhost={includesGhost}";
+                            $"includesDefender={includesDefender} includesGhost={includesGhost} " +
+                            $"hasDefenders={hasDefenders} " +
+                            $"unplaced=[{string.Join(",", unplacedPartyIds)}]";
                         RecordFailure(
                             "SiegeTakeover_CarryOverSide_AttackerOnly",
                             packet,
@@ -554,6 +575,30 @@
 
                 RunNextStep();
             });
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the selected ids that the takeover check cannot place: not
+        /// the anchor, not the ghost, and in neither the attacker nor the defender list. Defenders
+        /// and the ghost count as placed because the check reports them under their own flags. For
+        /// example, selected "a1", "d1" and "x1" with attacker "a1" and defender "d1" gives "x1".
+        /// </summary>
+        private static string[] FindUnplacedCarryOverPartyIds(
+            IEnumerable<string> selectedPartyIds,
+            string anchorPartyId,
+            string ghostPartyId,
+            IEnumerable<string> attackerPartyIds,
+            IEnumerable<string> defenderPartyIds)
+        {
+            var placedIds = new HashSet<string>(attackerPartyIds, StringComparer.Ordinal);
+            placedIds.UnionWith(defenderPartyIds);
+            placedIds.Add(anchorPartyId);
+            placedIds.Add(ghostPartyId);
+
+            return selectedPartyIds
+                .Where(partyId => !placedIds.Contains(partyId))
+                .OrderBy(partyId => partyId, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
